The delayed dialogues on day four (the Friedrich dialogue after singing, the well laugh and dialogue after taking the bucket, and the basement dialogue) start a fresh timer on every request. If a request comes in again while one is still waiting, for example from a second interaction with the well, the sound and the dialogue play twice. A dialogue that is still waiting also fires after the day end has begun. Each of these delayed dialogues should be pending at most once at a time. Starting the day end should cancel anything still waiting and refuse later requests.

Three public entry points each schedule a delayed dialogue: `DialogueIfSing`, `TookBucketWithWater` and `TriggerBasementDialogue`. Each one calls `StartCoroutine` on its routine and keeps no reference to it. Nothing records that a routine is already waiting. Nothing stops a routine once it is running, apart from Unity stopping all coroutines when the object is deactivated. Every call therefore adds another independent timer.

This matters most for the well. On day four the interactable calls `TookBucketWithWater` every time the player uses it. Suppose it is called at t=0 and again at t=0.4. Today the laugh sound plays at 1.0 and again at 1.4, and the well dialogue is triggered at 1.5 and again at 1.9. With the change, the second call finds the well routine still pending and does nothing. The result is one laugh at 1.0 and one dialogue at 1.5. If the calls come at t=0 and t=2, the first routine has already finished, so both versions run the sequence twice. That is intended, because nothing is pending any more.

The second gap is the day end. The day manager calls `StartDayEnd`, which today only sets the `startDayEnd` animator trigger. Suppose `TriggerBasementDialogue` is called at t=0 and `StartDayEnd` at t=0.3. At 0.5 the basement dialogue opens on top of the closing animation. With the change, `StartDayEnd` first marks the day as ending and stops every pending routine. The basement dialogue never opens, and any later request to schedule one is ignored.

I want a single mechanism instead of three hand-written copies of the same bookkeeping. I first considered three separate `Coroutine` fields, with each routine clearing its own field at the right moment. That means editing the body of each existing routine. It also scatters the "am I still pending" logic across the well routine's two waits and the Friedrich routine's mirroring step. Instead I keep the three routines exactly as they are and run each one inside a small wrapper coroutine. A fixed slot index identifies the dialogue. An array of three `Coroutine` references records which slots are waiting. The wrapper frees its slot once the inner routine has finished.

The wrapper must yield the inner `IEnumerator` directly, not a nested `StartCoroutine`. When an enumerator is yielded directly, Unity runs it as part of the same coroutine. Stopping the wrapper with `StopCoroutine` then stops the inner routine as well. If I started the inner routine as its own coroutine, cancelling the wrapper would leave the real timer running. The day-end cancellation would silently do nothing.

The scheduling helper checks two things before starting anything. It returns early if the day end has begun or if the requested slot already holds a reference. Otherwise it stores the `Coroutine` returned by `StartCoroutine` in the slot. Building the routine's enumerator before that check is harmless, because an iterator method does not run any of its body until it is first advanced.

One subtle ordering question remains. If a routine finished synchronously inside `StartCoroutine`, the wrapper would clear the slot before the helper stored the reference. The slot would then stay occupied forever. None of the three routines can do that, because each begins with a `WaitForSeconds` yield. That first yield returns control to the helper before the wrapper reaches its clearing line.

The slot is freed after the whole inner routine has run. That means after the dialogue trigger and, for Friedrich, after the player mirroring. If triggering a dialogue synchronously requested the same dialogue again, that request would be ignored. I think that is the right behaviour: it is exactly the duplicate the task asks to suppress.

Deactivation needs care. Unity stops coroutines when the object is disabled but does not tell the script. The slot references would survive and block the same dialogue forever once the object is re-enabled. An `OnDisable` that clears all slots keeps today's behaviour: a request made after reactivation still schedules normally. It only sets the references to null and does not call `StopCoroutine`, since Unity has already stopped the routines by then. This also runs harmlessly when the scene unloads.

Cancellation sits in its own small method that walks the slot array and stops and clears each occupied slot. `StartDayEnd` sets the ending flag first and then cancels. After that it sets the animator trigger exactly as before, so the animation and its timing are unchanged.

The flag is never reset. Once the day end starts, `EndDay` is expected to load day five. No further delayed dialogue should belong to day four after that point.

A partial case remains for the well. If the day end begins between the laugh and the dialogue, the sound has already played and only the dialogue is cancelled. That is acceptable: the laugh is a one-shot effect and cannot be taken back. The comments on the existing routines stay true. The Friedrich coroutine still stops if the object is deactivated, the player is still mirrored after the dialogue starts, and the well timings of 1 and 1.5 seconds are unchanged.

Other parts of the file need updating too. The header comment describes the delayed dialogues and must now say that each can be pending only once and that `StartDayEnd` cancels and refuses them. The doc comment on `DialogueIfSing` must mention that a repeated request while one is waiting is ignored. `StartDayEnd` gets a short doc comment explaining the cancellation. Every public name stays the same and keeps its signature, so the day manager's call, the interactable's call, and any animation events or UI bindings keep working. The Mavka steps and the task bookkeeping are not touched.

Tests should pin down the following. Two calls of `TookBucketWithWater` within 1.5 seconds produce one laugh and one well dialogue, and two calls further apart produce two of each. `StartDayEnd` during the basement wait prevents the basement dialogue, and any request after it is ignored. The slots are independent: a pending well dialogue does not block the Friedrich or basement dialogue. Disabling and re-enabling the object during a wait lets the same dialogue be requested again.

@@ -4,7 +4,9 @@
  * first dialogue, whose tasks AssignTasksDayStart can add. A sing-or-pray choice is shown by
  * ChooseAnimationEnded and closed by Choosed, which completes the same task whichever option is
  * picked. Several dialogues start after short coroutine delays: the Friedrich dialogue after one
- * second, the well dialogue after a sound, and the basement dialogue after half a second. The
+ * second, the well dialogue after a sound, and the basement dialogue after half a second. Each of
+ * these can be waiting only once at a time, so a repeated request while one is pending is ignored,
+ * and StartDayEnd cancels whatever is still pending and refuses later requests. The
  * Mavka steps move from an animator trigger to showing her sprite and then to three separate
  * dialogue triggers. EndDay loads day 5.
  */
@@ -21,6 +23,16 @@
     [SerializeField] private GameObject ladaAikaRoom, pray, sing;
     [SerializeField] private DialogueTrigger ladaDialogueTrigger, friedrichDialogueTrigger, wellDialogueTrigger, basementDialogueTrigger, mavkaDialogueTrigger, mavkaDialogueTrigger2, mavkaDialogueTriggerWhiteRat;
     [SerializeField] private GameObject[] nuns;
+    /// <summary>
+    /// Slots for the delayed dialogues; a slot holds the running coroutine while its dialogue is
+    /// still waiting and is null otherwise.
+    /// </summary>
+    private const int friedrichDialogueSlot = 0, wellDialogueSlot = 1, basementDialogueSlot = 2;
+    private readonly Coroutine[] pendingDialogues = new Coroutine[3];
+    /// <summary>
+    /// Set once the day end starts; delayed dialogues are no longer scheduled after that.
+    /// </summary>
+    private bool dayEnding;
     /// <summary>
     /// Matches the ten entries of day4Tasks.
     /// </summary>
@@ -50,6 +62,18 @@
         PlayerVisible(false);
     }
     
+    /// <summary>
+    /// Unity stops this object's coroutines when it is deactivated, so the pending slots are freed
+    /// too; otherwise they would block the same dialogues from being requested again later.
+    /// </summary>
+    private void OnDisable()
+    {
+        for (int i = 0; i < pendingDialogues.Length; i++)
+        {
+            pendingDialogues[i] = null;
+        }
+    }
+
     public void ShowPlayer()
     {
         PlayerVisible(true);
@@ -77,8 +101,15 @@
         TaskManager.Instance.AddTask(TaskType.Day4CheckOnFriedrich, true);
     }
     
+    /// <summary>
+    /// Cancels delayed dialogues that have not opened yet and refuses new ones, so none of them
+    /// appears during the day end.
+    /// </summary>
     public void StartDayEnd()
     {
+        dayEnding = true;
+        CancelPendingDialogues();
+
         animator.SetTrigger("startDayEnd");
     }
     
@@ -142,11 +173,12 @@
     }
     
     /// <summary>
-    /// Start a delay if player chose to sing
+    /// Start a delay if player chose to sing. Ignored while the Friedrich dialogue is already
+    /// waiting or once the day end has started.
     /// </summary>
     public void DialogueIfSing()
     {
-        StartCoroutine(DelayedFriedrichDialogue());
+        StartPendingDialogue(friedrichDialogueSlot, DelayedFriedrichDialogue());
     }
     
     /// <summary>
@@ -181,7 +213,7 @@
     
     public void TookBucketWithWater()
     {
-        StartCoroutine(DelayedWell());
+        StartPendingDialogue(wellDialogueSlot, DelayedWell());
     }
 
     /// <summary>
@@ -201,7 +233,7 @@
     
     public void TriggerBasementDialogue()
     {
-        StartCoroutine(DelayedBasementDialogue());
+        StartPendingDialogue(basementDialogueSlot, DelayedBasementDialogue());
     }
     
     /// <summary>
@@ -212,6 +244,46 @@
         yield return new WaitForSeconds(0.5f);
         
         basementDialogueTrigger.TriggerDialogue();
+    }
+
+    /// <summary>
+    /// Schedules a delayed dialogue in the given slot unless the day end has begun or the same slot
+    /// is still waiting.
+    /// </summary>
+    private void StartPendingDialogue(int slot, IEnumerator routine)
+    {
+        if (dayEnding || pendingDialogues[slot] != null)
+        {
+            return;
+        }
+
+        pendingDialogues[slot] = StartCoroutine(RunPendingDialogue(slot, routine));
+    }
+
+    /// <summary>
+    /// Runs the delayed dialogue and frees its slot afterwards. Yielding the routine itself keeps it
+    /// inside this coroutine, so stopping this coroutine stops the dialogue too.
+    /// </summary>
+    private IEnumerator RunPendingDialogue(int slot, IEnumerator routine)
+    {
+        yield return routine;
+
+        pendingDialogues[slot] = null;
+    }
+
+    /// <summary>
+    /// Stops every delayed dialogue that is still waiting and frees its slot.
+    /// </summary>
+    private void CancelPendingDialogues()
+    {
+        for (int i = 0; i < pendingDialogues.Length; i++)
+        {
+            if (pendingDialogues[i] != null)
+            {
+                StopCoroutine(pendingDialogues[i]);
+                pendingDialogues[i] = null;
+            }
+        }
     }
 
     public void CheckOnMavkaTaskCompleted()
